SendString types the wrong keys for most text. Only digits, upper-case letters, space and control characters arrive correctly. A lower-case "v" presses F7, a full stop presses Delete, and an underscore presses the sleep key. Lower-case letters should press their own letter key, and punctuation should come out as written on the user's keyboard layout; characters that layout cannot produce are skipped. Everything that works today must keep sending exactly the same keys, including the Ctrl+Alt+digit chord. That chord must also not leave Ctrl and Alt held down when its argument is null.

SendString turns its text into ASCII bytes and hands each byte to keybd_event as if it were a virtual-key code. The two numbering schemes agree only in part. Digits and upper-case letters share their values, as the comment says, and so do space and common control characters such as Enter and Tab. Everywhere else the byte names some unrelated key or no key at all, and nothing in the method notices.

The results are worse than a missing character. Lower-case "v" is 0x76, the very code ReleaseF7 uses a few lines above, so it presses F7. Lower-case "a" is 0x61, which is 1 on the numeric pad. A full stop is 0x2E, the Delete key, and a hyphen is 0x2D, Insert. An opening square bracket is 0x5B, the left Windows key, and an underscore is 0x5F, the sleep key. In a modelling program a stray Delete can cost the user real work.

The comment asks callers to stay within digits and upper-case letters, but the method is public, takes any string and is named as though it sends that string. I would rather make it do so than rely on everyone reading the warning. The cause is one missing step: a character has to be translated into a key, plus whatever modifiers that key needs, before any event goes out.

Windows offers that translation in user32 as VkKeyScanEx. It returns the key code in the low byte and the modifiers in the high byte, with 1 for Shift, 2 for Ctrl and 4 for Alt, or -1 when the layout has no key for the character. The alternative is a hand-written table of punctuation, but that would be right for one layout only: the underscore sits on different keys on a US and a French keyboard. Asking the system is shorter and correct on both.

Which layout to ask about matters too. The keys go to whatever window is in front, so I take the layout of the thread that owns the foreground window rather than that of the calling thread. If there is no foreground window at that moment, the thread id is 0, and GetKeyboardLayout treats 0 as the current thread. That is a sensible fallback and needs no branch of its own.

Upper-case letters need a deliberate decision. The lookup would report Shift for "A", whereas today "A" presses the bare A key. Existing callers probably use upper-case strings to trigger keyboard shortcuts, and adding Shift would change what they send. So digits, upper-case letters, space and the control characters below it keep going through as their own code. Enter and Escape therefore cannot pick up a surprise Ctrl from the lookup either.

Lower-case letters map straight to the code of their upper-case form, without consulting the layout. That makes "wa" and "WA" the same two key presses, which is what a shortcut wants. It also works on a Cyrillic layout, where the lookup finds no key for a Latin letter and the character would be lost. The price is that the case of a letter is not reproduced in a text box: "Wall" still arrives as "wall" unless Caps Lock is on. The method's comment has to say so plainly.

Take "a_" on a US layout. At present it sends 0x61 down and up, then 0x5F down and up: numeric-pad 1 followed by the sleep key. With the translation, "a" becomes 0x41 with no modifiers. The underscore comes back as 0x01BD, so left Shift goes down, 0xBD is tapped and Shift comes up. The text now arrives as it was written.

Take "WA" next. Today it sends 0x57 and 0x41, each down and up, with no modifier and no pause. Under the new logic both characters fall into the pass-through case, the modifier part is 0, and the helpers that press and release modifiers do nothing. The same four events go out in the same order, still without a sleep. Only characters that need a modifier pay the 10 ms pauses, which follow the rhythm the chord helpers already use.

SendCtrlAltDigit needs care because it calls SendString for its digit. On a French layout the digits in the top row are typed with Shift, so a chord that went through a full character lookup could turn into Ctrl+Alt+Shift+digit. The pass-through rule for digits already prevents this, but I don't want the chord to depend on the rules for typing text. It should tap the raw key codes itself, exactly the bytes it sends today.

There is a second fault in the same method. The conversion to bytes happens inside SendString, after Ctrl and Alt have gone down. If digit is null, GetBytes throws ArgumentNullException at that point and ReleaseAlt is never reached, so the user's session is left with both modifiers held and every later key press becomes a chord. Doing the conversion before PressCtrl raises the same exception type while no key is down yet.

SendString gets the same ordering: every character is looked up before the first event is sent. The layout is then read once for the whole string, so it cannot change halfway through. Running Select over the string also keeps ArgumentNullException as the response to a null text, where a bare foreach would throw NullReferenceException. A character with no key on the layout is left out. Today a character outside ASCII is converted to a question mark, whose byte 0x3F names no key at all, so skipping such characters quietly is no loss.

Some layouts need more than Shift. On a German keyboard "@" is AltGr+Q, reported as Ctrl and Alt together, so all three modifier bits have to be honoured. They go down as Ctrl, Alt, Shift and come up in reverse, like the existing chords. PressShift and ReleaseShift join the other pairs and use the left Shift code, 0xA0. One limit remains: a character that sits on a dead key, such as "^" on some layouts, may still combine with the letter that follows it.

A test should pin down the translation more than the events themselves, since real key presses reach whatever window happens to be in front. With a US layout, "v" must give 0x56, "." must give 0xBE without modifiers, and "_" must give 0xBD with Shift. "V", "5", space and Enter must give their own codes with no modifiers on any layout. A manual check on a French layout is worth doing as well, to confirm that the Ctrl+Alt+digit chord still arrives without Shift.

@@ -3,7 +3,8 @@
  * GDI+ Bitmap into a frozen WPF image and checking for open windows. It also has user32 wrappers
  * that focus Revit, move the cursor and synthesize mouse clicks and key chords. The input helpers
  * go to whatever window is in the foreground, so Revit only receives them while it is in front,
- * which SetFocusToRevit can arrange.
+ * which SetFocusToRevit can arrange. SendString also looks its keys up in the keyboard layout of
+ * that foreground window.
  */
 using static NordeZa.InterfaceTools.WindowTools;
 using Autodesk.Revit.UI;
@@ -44,6 +45,15 @@
         [DllImport("user32.dll", SetLastError = true)]
         static extern void keybd_event(byte bVk, byte bScan, int dwFlags, int dwExtraInfo);
 
+        [DllImport("user32.dll")]
+        static extern uint GetWindowThreadProcessId(IntPtr hWnd, IntPtr lpdwProcessId);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetKeyboardLayout(uint idThread);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern short VkKeyScanEx(char ch, IntPtr dwhkl);
+
         /// <summary>
         /// Each click helper ORs a down flag and an up flag into one mouse_event call; with no move
         /// flag the dx and dy passed are not applied, so the click happens wherever the cursor
@@ -55,6 +65,15 @@
         const int MOUSEEVENTF_RIGHTUP = 0x10;
         const int MOUSEEVENTF_MIDDLEDOWN = 0x0020;
         const int MOUSEEVENTF_MIDDLEUP = 0x0040;
+
+        /// <summary>
+        /// VkKeyScanEx returns the key code in the low byte and these modifier bits in the high
+        /// byte, or NO_KEYSTROKE when the layout cannot produce the character.
+        /// </summary>
+        const int KEYSTROKE_SHIFT = 0x01;
+        const int KEYSTROKE_CTRL = 0x02;
+        const int KEYSTROKE_ALT = 0x04;
+        const short NO_KEYSTROKE = -1;
 
         public static void SetStartupLocation(UIApplication uiapp, Window startView)
         {
@@ -158,11 +177,19 @@
         /// </summary>
         public static void SendCtrlAltDigit(string digit)
         {
+            // Converted before any key goes down, so a failure here cannot leave Ctrl and Alt held.
+            byte[] keyCodes = Encoding.ASCII.GetBytes(digit);
+
             PressCtrl();
             Thread.Sleep(10);
             PressAlt();
             Thread.Sleep(10);
-            SendString(digit);
+            // The digit keys are tapped by code: a layout that types digits with Shift must not add
+            // Shift to the chord.
+            foreach (byte keyCode in keyCodes)
+            {
+                TapKey(keyCode);
+            }
             Thread.Sleep(10);
             ReleaseAlt();
             Thread.Sleep(10);
@@ -190,21 +217,103 @@
         static void PressAlt() => keybd_event(0x12, 0, 0, 0);
         static void ReleaseAlt() => keybd_event(0x12, 0, 0x0002, 0);
 
+        static void PressShift() => keybd_event(0xA0, 0, 0, 0);
+        static void ReleaseShift() => keybd_event(0xA0, 0, 0x0002, 0);
+
         static void PressF7() => keybd_event(0x76, 0, 0, 0);
         static void ReleaseF7() => keybd_event(0x76, 0, 0x0002, 0);
 
         /// <summary>
-        /// Each ASCII byte is sent directly as a virtual-key code, with a down and an up event. The
-        /// input should therefore be digits or upper-case letters, whose ASCII codes equal their
-        /// key codes.
+        /// Presses the keys for the text, one character after another. Letters press their bare key
+        /// whatever their case, so "wa" and "WA" send the same keys. Punctuation is typed with the
+        /// modifiers the layout asks for, and characters the layout cannot produce are skipped.
         /// </summary>
         public static void SendString(string text)
         {
-            byte[] chars = Encoding.ASCII.GetBytes(text);
-            foreach (byte c in chars)
-            {
-                keybd_event(c, 0, 0, 0);
-                keybd_event(c, 0, 0x0002, 0);
+            // The keys go to the foreground window, so its layout decides what they type.
+            uint threadId = GetWindowThreadProcessId(GetForegroundWindow(), IntPtr.Zero);
+            IntPtr layout = GetKeyboardLayout(threadId);
+
+            // Every character is looked up before the first key goes down.
+            short[] keyStrokes = text.Select(character => GetKeyStroke(character, layout)).ToArray();
+
+            foreach (short keyStroke in keyStrokes)
+            {
+                if (keyStroke == NO_KEYSTROKE)
+                {
+                    continue;
+                }
+
+                int modifiers = keyStroke >> 8;
+                PressModifiers(modifiers);
+                TapKey((byte)(keyStroke & 0xFF));
+                ReleaseModifiers(modifiers);
+            }
+        }
+
+        static short GetKeyStroke(char character, IntPtr layout)
+        {
+            if (character >= 'a' && character <= 'z')
+            {
+                return (short)(character - 'a' + 'A');
+            }
+
+            // The codes of these characters equal their key codes; they are sent without modifiers.
+            if (character <= ' '
+                || (character >= '0' && character <= '9')
+                || (character >= 'A' && character <= 'Z'))
+            {
+                return (short)character;
+            }
+
+            return VkKeyScanEx(character, layout);
+        }
+
+        static void TapKey(byte keyCode)
+        {
+            keybd_event(keyCode, 0, 0, 0);
+            keybd_event(keyCode, 0, 0x0002, 0);
+        }
+
+        /// <summary>
+        /// Modifiers go down as Ctrl, Alt, Shift and ReleaseModifiers lifts them in reverse order;
+        /// without modifiers neither method sends a key or pauses.
+        /// </summary>
+        static void PressModifiers(int modifiers)
+        {
+            if ((modifiers & KEYSTROKE_CTRL) != 0)
+            {
+                PressCtrl();
+                Thread.Sleep(10);
+            }
+            if ((modifiers & KEYSTROKE_ALT) != 0)
+            {
+                PressAlt();
+                Thread.Sleep(10);
+            }
+            if ((modifiers & KEYSTROKE_SHIFT) != 0)
+            {
+                PressShift();
+                Thread.Sleep(10);
+            }
+        }
+
+        static void ReleaseModifiers(int modifiers)
+        {
+            if ((modifiers & KEYSTROKE_SHIFT) != 0)
+            {
+                Thread.Sleep(10);
+                ReleaseShift();
+            }
+            if ((modifiers & KEYSTROKE_ALT) != 0)
+            {
+                Thread.Sleep(10);
+                ReleaseAlt();
+            }
+            if ((modifiers & KEYSTROKE_CTRL) != 0)
+            {
+                Thread.Sleep(10);
+                ReleaseCtrl();
             }
         }
     }
